A script or test that plays the tutorial has no way to ask the host where the right tower's targets are. The positions and hit areas are literals inside the scene setup, so a caller must copy them and follow the moving tower itself. The apple's node does not even sit at the centre of its hit area.

Let callers ask, by node name, for the current world point to aim at for each bottle, the box and the gold box. The answer must also say when a target cannot be hit right now, and a name the tutorial does not have must be rejected. The scene itself must play as before.

The setup of the right tower gives every target a BoxCollider and then forgets it. In the bottle loop the collider lives only in the local `trigger`, and `Body` adds one to the box and the gold box without handing anything back. Once the scene is built, a caller who wants to shoot at something has to know the node names, walk the hierarchy and repeat numbers such as the gold box's height of 8.7. If one of those numbers changes here, the copy elsewhere goes stale without any error.

Taking the node's position is not enough either. The apple's trigger has a size of (0.8, 1, 1) and a center of (0, 0.5, 0), so its hit area runs from 0 to 1 above the node. A caller who aims at the node aims at the bottom edge of the trigger, where a small deviation downwards misses. The point I want to give is the node plus 0.5 in height. For the other bottles the center is left alone, so node and aim point coincide.

The gold box shows the other half of the problem. Its local position is (0, 8.7, 0) and its collider is 1.6 high, so in the tower's own space it spans 7.9 to 9.5. With an unscaled, unrotated tower at the origin the aim point is (0, 8.7, 0); with the tower raised by 2 it is (0, 10.7, 0). Today a caller has to do that sum, and a fixed table of world points would be right only for one tower position. So the answer has to be computed from the live collider at the moment of asking.

I therefore keep the colliders themselves, in a dictionary keyed by node name, and let `NoviceTarget` turn a collider's `center` into a world point with `TransformPoint`. That covers the tower's position and rotation as well as the apple's offset in one step. The alternative is to look the nodes up by name on each call, but that means going through the whole hierarchy again, and a misspelt name gets no clear answer. Storing what the setup has just created is shorter and cannot pick a different collider on the same node.

There are two different kinds of "no" and I want them kept apart. A target that exists but cannot be hit at the moment, because the scene is not built yet, the object is gone, the collider is off or the node is inactive, gives false, so a script can keep asking until the target appears. A name the tutorial does not have is a mistake in the caller, and returning false there would leave that script waiting forever, so it throws an ArgumentException. For this to work before the scene is built too, the dictionary starts out with all six names and null colliders.

Building the scene again simply overwrites the entries, since each name is assigned during setup. After the scene is left, the old entries refer to destroyed colliders, which Unity's comparison with null treats as missing, so the answer is false and not a stale point. The tutorial probably hides or destroys targets as they are hit, and both cases come out the same way.

`Body` has to return the collider it adds so that the two boxes can be entered. It still sets the same tag and size, and any other call that uses it as a plain statement keeps compiling; whether one exists elsewhere in this partial class still has to be checked. The host program and the test harness call `Scenes.Register()`, and nothing about that call changes. No position, size or trigger flag changes, so the tutorial plays as it does now.

A test should pin down that a known name gives false before the scene is built, and that an unknown name throws both before and after. With the scene loaded and the apple active, its point should lie 0.5 above its node, and the gold box's point should match its node and follow the tower when it moves. Deactivating a target should turn its answer to false.

@@ -1,7 +1,8 @@
 // The tutorial's scene "Novice": NoviceController with its two towers (the right one carrying the
 // bottles, the box and the gold box), its HUD, tips and skip button, and the field; and the parts of
 // the tutorial's prefabs the code relies on (hero models, coins, bursts, the ninja's parry), which
-// the repo does not hold.
+// the repo does not hold. NoviceTarget tells a script or a test where to aim at what the tower carries.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -9,6 +10,17 @@
 public static partial class Scenes
 {
     const string NoviceUI = @"/ui/novice(\.assetbundle)?/";
+
+    // The colliders of what the right tower carries to be shot at, by node name; null until the scene is built.
+    static readonly Dictionary<string, BoxCollider> NoviceTargets = new Dictionary<string, BoxCollider>
+    {
+        { "Blue", null },
+        { "Red", null },
+        { "Green", null },
+        { "Apple", null },
+        { "Box", null },
+        { "GoldBox", null },
+    };
 
     static void Novice()
     {
@@ -100,6 +112,7 @@
             trigger.isTrigger = true;
             trigger.size = new Vector3(0.8f, 1, 1);
             if (name == "Apple") trigger.center = new Vector3(0, 0.5f, 0);
+            NoviceTargets[name] = trigger;
         }
         Transform apple = bottles.transform.Find("Apple");
         apple.GetComponent<AppleBottle>().InitPos = bottles.transform.Find("AppleInit");
@@ -111,17 +124,34 @@
         box.localPosition = new Vector3(0, 8.7f, 0);
         bottles.boxBottle = box.gameObject.AddComponent<BoxBottle>();
         for (int i = 0; i < 5; i++) box.Find("New Sprite/New Sprite" + (i == 0 ? "" : " (" + i + ")"));
-        Body(box, new Vector3(1.2f, 1.2f, 1));
+        NoviceTargets["Box"] = Body(box, new Vector3(1.2f, 1.2f, 1));
         Transform gold = tower.Find("GoldBox");
         gold.localPosition = new Vector3(0, 8.7f, 0);
         gold.gameObject.AddComponent<NoviceGoldBox>();
-        Body(gold, new Vector3(1.6f, 1.6f, 1));
+        NoviceTargets["GoldBox"] = Body(gold, new Vector3(1.6f, 1.6f, 1));
     }
 
-    static void Body(Transform part, Vector3 size)
+    /// <summary>
+    /// Where to aim, in the world and at this moment, to hit a target of the right tower: Blue, Red, Green, Apple,
+    /// Box or GoldBox. False while it cannot be hit (scene not built, target gone, hidden or its collider off);
+    /// any other name throws.
+    /// </summary>
+    public static bool NoviceTarget(string name, out Vector3 aim)
+    {
+        if (!NoviceTargets.TryGetValue(name, out BoxCollider target))
+            throw new System.ArgumentException("The tutorial has no target named " + name + ".", nameof(name));
+        aim = Vector3.zero;
+        if (target == null || !target.enabled || !target.gameObject.activeInHierarchy) return false;
+        aim = target.transform.TransformPoint(target.center);
+        return true;
+    }
+
+    static BoxCollider Body(Transform part, Vector3 size)
     {
         part.gameObject.tag = "Body";
-        part.gameObject.AddComponent<BoxCollider>().size = size;
+        BoxCollider box = part.gameObject.AddComponent<BoxCollider>();
+        box.size = size;
+        return box;
     }
 
     /// <summary>A hero model of the Hero bundles (&lt;hero&gt;Bone): the hero models' animator, the aim node ahead of it with its aim line and muzzle, head and body with their colliders, the Hp and Skill points.</summary>
